The two VAT date range records only carry their from and until dates, so anyone who wants to know whether a given day falls inside a period has to compare both bounds by hand. Both should answer that themselves, with first and last day included, so boundary days are treated consistently.

Both range records end right after `DateFrom` and `DateUntil`; they hold the two values and say nothing about how a day relates to them. For a caller holding a posting date, the question is usually whether that day belongs to the period. Today that means writing two comparisons at each place that asks, and each of them has to decide again whether `DateUntil` still counts.

I read `DateUntil` as the last day of the period, not the first day after it, because the values are `DateOnly` and the comment on the previous-month range calls it the Bis-Datum. That is probably how the server fills it, but it should be confirmed. So I give each record a `Contains` method that is true when `DateFrom <= date && date <= DateUntil`. A method suits these records better than a computed property: it needs the day as an argument, and it adds no extra member to the JSON if a range is ever serialized. An extension method or a shared interface would also work, but for one expression on two records it adds more structure than it saves. The constructor parameters stay as they are, so `VatControlDto`, which exposes a `VatPreviousPeriodsRange`, keeps working unchanged.

Take a range from 2024-01-01 until 2024-03-31. At present the record has no answer for 2024-03-31, and a caller who writes a strict `<` against `DateUntil` wrongly leaves that day out. With the method, 2024-01-01 and 2024-03-31 both give true, while 2023-12-31 and 2024-04-01 give false.

If `DateFrom` lies after `DateUntil`, no day can satisfy both comparisons, so the result is always false; I find that sensible and do not throw. A range of a single day contains exactly that day. Tests should pin down both boundary days, the day before and the day after, and the single-day range, for each of the two records.

@@ -21,7 +21,15 @@
     string Name,
     DateOnly DateFrom,
     DateOnly DateUntil
-);
+)
+{
+    /// <summary>
+    /// Prüft, ob ein Datum im VAT-Datumsbereich liegt (Von- und Bis-Datum eingeschlossen)
+    /// </summary>
+    /// <param name="date">Das zu prüfende Datum</param>
+    /// <returns>true, wenn das Datum im Bereich liegt</returns>
+    public bool Contains(DateOnly date) => DateFrom <= date && date <= DateUntil;
+}
 
 /// <summary>
 /// Der Vat-Projektionsstand
@@ -57,7 +65,15 @@
 public record VatPreviousPeriodsRange(
     DateOnly DateFrom,
     DateOnly DateUntil
-);
+)
+{
+    /// <summary>
+    /// Prüft, ob ein Datum im Datumsbereich des Vormonats liegt (Vom- und Bis-Datum eingeschlossen)
+    /// </summary>
+    /// <param name="date">Das zu prüfende Datum</param>
+    /// <returns>true, wenn das Datum im Bereich liegt</returns>
+    public bool Contains(DateOnly date) => DateFrom <= date && date <= DateUntil;
+}
 
 /// <summary>
 /// Der Vat-Objekt mit den Differenzbuchungen
